Four of the state handlers in the Game102 icon replacer carry their own copy of the code that tells icons_holder which free-spin group is active. Three of those copies also refresh the reels straight after. Someone who changes how the holder is notified has to find all four, and missing one would leave the holder out of step with the reels after just one kind of transition. Keep that knowledge in one place, so each handler shows only when it reacts. The events, their conditions and their order must stay exactly as they are now.

The handlers on FreeSpinsRecovery.Entered, BeginFreeSpinsPopup.Exited, FreeSpins.Exited and Bonus.Exited all contain the same three statements. They take SlotNode from IGameResourcesProvider, find "icons_holder" under it, and send a ParamEvent<String> carrying CurrentResponse.FreeSpinsInfo.Name. Only what surrounds them differs: the recovery handler stops there, while the other three sit behind a condition and call UpdateReels immediately afterwards.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing. The node id, the service lookup and the choice of Name as the payload are each spelled out four times, and a change to any of them that skips one handler would show up only on that transition. A mismatch that appears after a bonus but not after an ordinary free spin is tedious to track down. The repetition also buries the part that really differs, which is the condition.

I want two small private methods rather than one. SendIconGroup holds the three shared statements. SwitchIconGroup calls SendIconGroup and then UpdateReels. The split follows what the handlers already do: recovery needs only the holder event on entry, and the other three need the event followed by a reel refresh. Giving each combination a name lets the constructor read as a list of transitions and conditions.

A single method with a boolean saying whether to refresh the reels would also remove the copies, but a bare true or false at each call site tells the reader very little. Another route is to put the holder event inside UpdateReels itself. I reject that because UpdateReels is also subscribed directly to Scatter.Exited, which sends nothing to the holder today. Folding the event in would add a notification to that transition, and that is a change of behaviour, not a tidy-up.

The conditions stay in the handlers. They are not duplicates of each other: the popup skips when Event is "added", the free-spin exit acts only when it is "groupSwitched", and the bonus exit requires IsFreeSpins and an event other than "finished". Merging them into one rule would mean deciding what each state should do with the other states' events, and nothing in this code calls for that.

Take a free spin that ends with Name "free5" and Event "groupSwitched". Under the present lines the handler finds the holder, sends it "free5" and calls UpdateReels. Under the new lines the same condition passes, SwitchIconGroup runs, SendIconGroup sends "free5" to the same node, and UpdateReels follows. Now take the popup closing with Event "added": the comparison with "added" fails in both versions, so the holder receives nothing and the reels are not refreshed. A bonus that ends with Event "finished" likewise does nothing before and after.

Timing is the detail most easily broken here. Each copy reads the slot node and the current response when the event fires, not when the constructor runs. SendIconGroup has to do the same, so it performs the lookup and reads Name on every call. Fetching the holder once and keeping it might look like a natural next step, but it would rest on the node already existing at construction and never being replaced, which would still have to be checked. I leave that alone.

Order matters too. In all three refreshing handlers the holder event goes out before UpdateReels is called, and SwitchIconGroup keeps that sequence, with a comment saying so. If the lookup or the send throws, the reels are still not touched, just as now. For recovery, the lambda had no parameters and returned nothing, so SendIconGroup can be subscribed directly, in the same way UpdateReels already is on Scatter.Exited.

The popup subscription sits inside a pair of braces that opens no condition and declares nothing. With the handler body reduced to one call, that extra scope is plain noise, so I drop it and bring the subscription to the same indentation as its neighbours. The comment about the "added" event remains true and stays next to its check. Both new methods are private, so other classes see no difference.

A test, if the state machine can be driven with a fake response, should pin the observable behaviour per transition. Entering recovery sends the current name once and does not itself trigger a refresh. Leaving the popup with "added" sends nothing, and with any other event sends the name and then refreshes. Leaving a free spin reacts only to "groupSwitched". Leaving a bonus reacts only during free spins that are not "finished". Changing the name between two transitions is worth a case as well, since it would catch a value captured too early.

@@ -81,36 +81,23 @@
 			// unconditionally; the other handlers first check the free-spins event.
 			_gameStateMachine.Scatter.Exited += UpdateReels;
 			
-			_gameStateMachine.FreeSpinsRecovery.Entered += () =>
-			{
-				Node root = _container.GetService<IGameResourcesProvider>().SlotNode;
-				Node holder = root.FindById("icons_holder");
-				holder.StateMachine.SendEvent(new ParamEvent<String>(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name));
-			};
-
-			{
-				_gameStateMachine.BeginFreeSpinsPopup.Exited += () =>
-				{
-					// On an "added" event, neither the holder nor the reels change.
-					if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "added")
-					{
-						Node root = _container.GetService<IGameResourcesProvider>().SlotNode;
-						Node holder = root.FindById("icons_holder");
-						holder.StateMachine.SendEvent(new ParamEvent<String>(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name));
-						UpdateReels();
-					}
-				};
-			}
+			_gameStateMachine.FreeSpinsRecovery.Entered += SendIconGroup;
+
+			_gameStateMachine.BeginFreeSpinsPopup.Exited += () =>
+			{
+				// On an "added" event, neither the holder nor the reels change.
+				if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "added")
+				{
+					SwitchIconGroup();
+				}
+			};
 
 			_gameStateMachine.FreeSpins.Exited += () =>
 			{
 				// Only a "groupSwitched" event changes the icon group after a free spin.
 				if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched")
 				{
-					Node root = _container.GetService<IGameResourcesProvider>().SlotNode;
-					Node holder = root.FindById("icons_holder");
-					holder.StateMachine.SendEvent(new ParamEvent<String>(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name));
-					UpdateReels();
+					SwitchIconGroup();
 				}
 			};
 
@@ -125,10 +112,7 @@
 				// bonus.
 				if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished")
 				{
-					Node root = _container.GetService<IGameResourcesProvider>().SlotNode;
-					Node holder = root.FindById("icons_holder");
-					holder.StateMachine.SendEvent(new ParamEvent<String>(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name));
-					UpdateReels();
+					SwitchIconGroup();
 				}
 			};
 
@@ -137,6 +121,27 @@
 			{
 				TotalWinController.SetWaysCount(243);
 			};
+		}
+
+		/// <summary>
+		/// Sends the current free-spins name to the icons_holder node. The node and the name are
+		/// read on every call, so the holder always gets the group of the current response.
+		/// </summary>
+		private void SendIconGroup()
+		{
+			Node root = _container.GetService<IGameResourcesProvider>().SlotNode;
+			Node holder = root.FindById("icons_holder");
+			holder.StateMachine.SendEvent(new ParamEvent<String>(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name));
+		}
+
+		/// <summary>
+		/// Moves both the holder and the reels to the current free-spin group. The holder gets its
+		/// event before UpdateReels is called.
+		/// </summary>
+		private void SwitchIconGroup()
+		{
+			SendIconGroup();
+			UpdateReels();
 		}
 
 		private void UpdateReels()
